Every level has a hidden `crystalGoals` value and an `overrideCrystalGoals` switch, but neither does anything. The crystal thresholds used for star ratings and for level cards are always derived from the crystal count. A designer cannot hand-tune bronze, silver and gold for one level the way star times already can be overridden.

Per-level crystal thresholds should take effect when the override is on. A designer should be able to see and edit them in the inspector and start from the derived values. Validation should say clearly when it is the level's own thresholds that are wrong.

Today `EffectiveCrystalGoals` returns `CrystalGoals.ForTotal(CrystalCount)` unconditionally. The serialized `crystalGoals` field, initialised to `new CrystalGoals(3, 4, 5)`, and the `overrideCrystalGoals` flag are stored but never read. Both are also marked `[HideInInspector]`, so a designer cannot even see them. Star times already follow the override pattern: `EffectiveStarTimes` picks `starTimes` when `overrideStarTimes` is set and falls back otherwise. Crystal goals carry the same pair of fields but skip the first half of that logic, which makes the option dead.

The fix that fits the file is to mirror `EffectiveStarTimes`. `EffectiveCrystalGoals` returns `crystalGoals` when `overrideCrystalGoals` is true and otherwise keeps deriving from the count. The property name and type stay the same. The level card keeps calling `data.EffectiveCrystalGoals` and simply receives the hand-tuned values on overridden levels, which is the intended visible change. If any other code calls `CrystalGoals.ForTotal` directly instead of going through this property, it would probably still need checking. I am not touching that here.

I considered keeping the fields hidden and leaving the editing to some other tool. That would leave the switch unreachable from a plain inspector, and the task is to make the option usable. So I drop `[HideInInspector]` from the two crystal fields only and give them tooltips that explain the relationship. The star-time fields keep their attribute, because changing them is not part of this task.

Typing three thresholds from scratch is error-prone when the derived ones are usually a good starting point. I therefore add a context-menu action. It copies `CrystalGoals.ForTotal(CrystalCount)` into `crystalGoals` and turns the override on. A second action turns the override off again. These only use `ContextMenu` from UnityEngine and the existing `ForTotal`. They are private instance methods, so nothing outside can depend on them.

Validation has to follow along. The star-threshold check already goes through `EffectiveCrystalGoals`, so it automatically validates the override when it is on. The only gap is the message. When the override is off, the text stays exactly "Пороги звёзд: 0 < бронза < серебро < золото ≤ количество кристаллов." When it is on, the message says that the level's own thresholds are at fault. That matters because the designer then has to fix the stored values, not the crystal count.

The check still sits under `requirePlayable`, as the doc comment on `ValidateData` promises. I extend that comment to say which thresholds are checked. With `requirePlayable` false, an invalid override is still not reported, which matches how the derived thresholds are treated today.

Example: a level with 6 crystals and the override on, with goals set to bronze 2, silver 2, gold 5. Under the present lines the override is ignored and the derived goals are validated and shown, so nothing tells the designer the stored values are broken. Under the new lines `EffectiveCrystalGoals` returns 2/2/5. `IsValid(6)` probably fails because bronze is not below silver, and the new override-specific message is added. A second example: a level with 12 crystals and the default 3/4/5 override switched on. Today cards show the derived thresholds. Afterwards they show 3/4/5, and validation passes as long as `IsValid` follows the rule its message describes.

A test should pin three things. With the override off, `EffectiveCrystalGoals` equals `CrystalGoals.ForTotal(CrystalCount)`. With it on, the property returns `crystalGoals` unchanged. `ValidateData(true)` reports the override-specific text for an invalid override and the old text for invalid derived goals. The edge case of an override that is valid for the current count but becomes invalid after crystals are removed is covered naturally, because validation always compares against the live `CrystalCount`.

@@ -19,8 +19,10 @@
         public LevelRules rules;
         [HideInInspector] public StarTimes starTimes = StarTimes.Default;
         [HideInInspector] public bool overrideStarTimes;
-        [HideInInspector] public CrystalGoals crystalGoals = new CrystalGoals(3, 4, 5);
-        [HideInInspector] public bool overrideCrystalGoals;
+        [Tooltip("Собственные пороги кристаллов уровня; используются только при включённом Override Crystal Goals.")]
+        public CrystalGoals crystalGoals = new CrystalGoals(3, 4, 5);
+        [Tooltip("Использовать собственные пороги кристаллов вместо вычисленных по количеству кристаллов.")]
+        public bool overrideCrystalGoals;
         public MovementProfile movement;
         public TileBase groundBrush;
         public Vector3 entrance;
@@ -28,8 +30,11 @@
         public Vector3Int areaSize = new Vector3Int(36, 19, 1);
         public Vector2 killBoundsMin;
         public Vector2 killBoundsMax = new Vector2(36f, 19f);
-        /// <summary>Thresholds derived from the number of crystals on the level.</summary>
-        public CrystalGoals EffectiveCrystalGoals => CrystalGoals.ForTotal(CrystalCount);
+        /// <summary>
+        /// The level's own crystalGoals win when overridden; otherwise thresholds are derived from
+        /// the number of crystals on the level.
+        /// </summary>
+        public CrystalGoals EffectiveCrystalGoals => overrideCrystalGoals ? crystalGoals : CrystalGoals.ForTotal(CrystalCount);
 
         /// <summary>
         /// Only objects whose prefab has a Pickup count, so pickupKind on other objects is ignored;
@@ -67,8 +72,26 @@
         }
 
         /// <summary>
+        /// Copies the thresholds derived from the current crystal count into crystalGoals and turns
+        /// the override on, so they can be tuned by hand from there.
+        /// </summary>
+        [ContextMenu("Override Crystal Goals From Count")]
+        void OverrideCrystalGoalsFromCount()
+        {
+            crystalGoals = CrystalGoals.ForTotal(CrystalCount);
+            overrideCrystalGoals = true;
+        }
+
+        [ContextMenu("Use Derived Crystal Goals")]
+        void UseDerivedCrystalGoals()
+        {
+            overrideCrystalGoals = false;
+        }
+
+        /// <summary>
         /// With requirePlayable false, the crystal, star-threshold, empty-ground and part/portal
-        /// checks are skipped; every other check still applies.
+        /// checks are skipped; every other check still applies. The star-threshold check validates
+        /// EffectiveCrystalGoals, so it covers the level's own crystalGoals when overridden.
         /// </summary>
         public List<string> ValidateData(bool requirePlayable = true)
         {
@@ -80,7 +103,10 @@
             if (requirePlayable)
             {
                 var goals = EffectiveCrystalGoals;
-                if (!goals.IsValid(CrystalCount)) issues.Add("Пороги звёзд: 0 < бронза < серебро < золото ≤ количество кристаллов.");
+                if (!goals.IsValid(CrystalCount))
+                    issues.Add(overrideCrystalGoals
+                        ? "Собственные пороги звёзд уровня: 0 < бронза < серебро < золото ≤ количество кристаллов."
+                        : "Пороги звёзд: 0 < бронза < серебро < золото ≤ количество кристаллов.");
             }
             if (!movement) issues.Add("В данных уровня не назначен профиль движения (Movement).");
             if (!groundBrush) issues.Add("В данных уровня не назначена кисть грунта (Ground Brush).");
